Two bundles that hold exactly the same currencies can compare unequal and hash differently. Equality and hashing walk the two lists position by position and assume both are sorted the same way. But that order comes from a culture-sensitive comparison when entries are inserted. A list restored by Unity keeps whatever order it was saved in. So the order can differ between machines, between culture settings, and between a freshly built bundle and a loaded one. Equality and hashing should depend only on names and non-zero amounts. The order used for newly built lists should be the same everywhere.

Today `Currencies.Equals` copies both lists and strips out the zero amounts. It then checks that the counts match and compares `l1[i]` with `l2[i]` name by name and amount by amount. `GetHashCode` folds the non-zero entries in list order with `hash * 31 + val.GetHashCode()`. Both are only correct if two bundles with the same contents always have their entries in the same order. The comment on the `values` field says as much: Equals "depends on this order".

That order is set in `SetValue`. It walks forward while `string.Compare(currency, values[index].Currency) >= 0`, and `string.Compare` without arguments uses the current culture. This causes two problems. First, the sort rules belong to whatever culture the thread has at the moment, so a different culture can produce a different order. Second, culture comparison can return 0 for names that `IndexOfCurrency` treats as different, because that method matches with exact, case-sensitive `Equals`. Names that differ only in characters a culture ignores are an example. For such pairs, where the new entry lands depends on insertion order and not on the names.

The larger source of mismatch is persistence. The list is a Unity-serialized field. When Unity restores a bundle, it fills `values` directly and nothing re-sorts it. A restored bundle therefore carries the order of the moment it was saved. The operators and `Round` copy that order into their results, since they take `c1.values` or iterate the input as they find it.

Here is a concrete case. A bundle built with gems 2 and Gold 5 gets the list [gems:2, Gold:5], because culture comparison puts "gems" before "Gold". Suppose another bundle holds [Gold:5, gems:2], for example one restored from data whose list was written in that order. Equals compares index 0 first, finds "gems" against "Gold", and returns false. The two hash codes are h(gems)·31 + h(Gold) and h(Gold)·31 + h(gems), which almost always differ as well. Code that checks a balance against a stored reward, or uses bundles as dictionary keys, then gets the wrong answer for what is plainly the same value.

I considered two ways out. One is to keep the positional comparison and guarantee the order everywhere, by re-sorting whenever Unity restores a list. That needs a deserialization callback on the class. It would also quietly reorder every saved list the next time it is written. And it still leaves equality broken if any other path ever produces an unsorted list. The other is to make equality and hashing independent of order, so order only affects how a bundle prints. The second fixes the actual defect in one place and does not touch what is stored, so that is the approach I take.

Equals then works like this. It takes the two lists as they are, with the same null handling as before, and does not copy them, because nothing is removed any more. Zero amounts are skipped instead of removed. It counts the non-zero entries on each side. If the counts differ, the bundles differ. Otherwise, for every non-zero entry of the first list, it looks that name up in the second list and requires the same amount. Two small private static helpers do the counting and the lookup. The lookup matches names with `object.Equals`, as the old code did, and returns 0 for a missing name, the way `GetValue` treats an absent currency.

The lookup reads from the raw list and not through `GetValue`. That is because the old code tolerated a null `values` on either side, and `GetValue` would go through `IndexOfCurrency` straight into `values.Count`.

This is correct as long as names are unique within a list, which `SetValue` guarantees for lists it builds. Every non-zero entry of the first list has a matching non-zero entry of that name and amount in the second. With equal non-zero counts, the second list cannot hold anything extra. Amounts still compare with decimal `==`, so 1.0 and 1 are equal as before.

The hash has to agree with this. Replacing `hash * 31 + h` with `hash += h` over the non-zero entries makes the result a sum, and a sum does not care about order. Each term is still `CurrencyValue.GetHashCode`, which combines the name hash with the decimal hash, so 1.0 and 1 still hash alike. For the example above, both bundles now hash to h(gems:2) + h(Gold:5). The old code had the same overflow behaviour with `* 31 +`, so the arithmetic context does not change. The zero-means-not-computed cache stays as it is. A bundle of only zeros still hashes to 0, recomputes each time, and gets 0 again, exactly as before.

For a single non-zero entry, the old and new hashes are both 0 + h. So a bundle with gold 1 still hashes the same as one holding gold 1 plus a zero cash entry, which is what the existing storage test pins down.

I also switch `SetValue` to `string.CompareOrdinal`. Once equality no longer depends on order, this is not needed for correctness. But the class still advertises a sorted list, and `ToString`, `ToStorage` and the `+` and `-` results all show that order. Ordinal comparison gives the same order on every machine and under every culture. It also only returns 0 for identical strings, which finally matches what `IndexOfCurrency` considers the same name, so the "an equal name can't reach here" remark becomes strictly true.

A caller will notice one thing. For names that differ in case at the first letter, ordinal order puts upper case first. Under the old rule, gems 2 and Gold 5 printed as {gems:2,Gold:5}; now they print as {Gold:5,gems:2}. Names that share their capitalisation style, such as "Cash", "Gold" and "XP" or "gems" and "gold", keep the order they had. The stored formats do not change. Unity still writes the same name and invariant string per entry. `ToStorage` still writes a dictionary whose order was never meaningful. Older saves whose lists are in culture order load and now compare equal to freshly built bundles, which is exactly the case that matters.

Several comments become false and need mending: the file header's description of equality, the `values` field note, the `GetHashCode` summary, the `SetValue` summary that names `string.Compare` as culture-sensitive, and the `MissingCurrencies` remark that c's order is "already sorted", which no longer holds for a restored c. `MissingCurrencies`, `Round` and the arithmetic operators otherwise stay as they are. Their results keep whatever order their inputs had, and equality no longer cares.

A test should build two bundles from the same pairs in different orders and with mixed-case names, and assert that they are equal with equal hashes. It should pin down that a zero entry on one side only still leaves them equal, and that a differing amount or an extra non-zero currency makes them unequal. It should also check that `ToString` for "gems" and "Gold" now lists "Gold" first, and that the existing rounding and hash assertions still hold.

@@ -1,9 +1,10 @@
 /*
  * Holds amounts of several named currencies as one value: CurrencyValue pairs a name with a
- * decimal, and Currencies keeps a list of those pairs sorted by name, with one entry per name.
- * Arithmetic operators, Round and MissingCurrencies leave their inputs as they are; they build a
- * new list and wrap it in a new Currencies. Equality and hashing skip zero amounts, and == and !=
- * treat null like an empty bundle, so null, new Currencies() and a bundle of only zeros all
+ * decimal, and Currencies keeps a list of those pairs sorted by ordinal name, with one entry per
+ * name. Arithmetic operators, Round and MissingCurrencies leave their inputs as they are; they
+ * build a new list and wrap it in a new Currencies. Equality and hashing skip zero amounts and
+ * match entries by name whatever their order, and == and != treat null like an empty bundle, so
+ * null, new Currencies() and a bundle of only zeros all
  * compare equal. Amounts persist two ways: Unity serializes the name and a culture-invariant
  * string, and IStorable maps names to boxed decimals.
  */
@@ -148,8 +149,9 @@
         /// </summary>
         private static Currencies zero = new Currencies();
         /// <summary>
-        /// Kept sorted by currency name, with one entry per name; Equals compares entries position
-        /// by position and depends on this order.
+        /// Kept sorted by ordinal currency name when built here, with one entry per name. A list
+        /// restored by Unity keeps the order it was saved in, so Equals and GetHashCode match
+        /// entries by name and do not depend on this order.
         /// </summary>
         [UnityEngine.SerializeField] private List<CurrencyValue> values = new List<CurrencyValue>();
         /// <summary>
@@ -270,7 +272,7 @@
         /// <summary>
         /// Gives how much of each currency in c this bundle lacks; with gold 5 here and gold 8,
         /// gems 1 in c, the result is gold 3, gems 1. Currencies where this bundle has enough are
-        /// left out, and entries come in c's order, which is already sorted.
+        /// left out, and entries come in c's order.
         /// </summary>
         public Currencies MissingCurrencies(Currencies c)
         {
@@ -336,9 +338,10 @@
         }
 
         /// <summary>
-        /// Inserts new currencies in sorted position (string.Compare, culture-sensitive)
-        /// and replaces existing ones; a null name is ignored. The cached hash is reset because the
-        /// contents changed.
+        /// Inserts new currencies in sorted position (string.CompareOrdinal, the same character by
+        /// character rule IndexOfCurrency matches names with, so the order is the same on every
+        /// machine and culture) and replaces existing ones; a null name is ignored. The cached hash
+        /// is reset because the contents changed.
         /// </summary>
         private void SetValue(string currency, decimal value)
         {
@@ -350,8 +353,9 @@
                     index = 0;
                     // Walks past every name that sorts at or before the new one; adding "b" to
                     // ["a", "c"] stops at index 1. An equal name can't reach here because
-                    // IndexOfCurrency found none.
-                    while (index < values.Count && string.Compare(currency, values[index].Currency) >= 0)
+                    // IndexOfCurrency found none, and ordinal comparison only returns 0 for
+                    // identical names.
+                    while (index < values.Count && string.CompareOrdinal(currency, values[index].Currency) >= 0)
                     {
                         index++;
                     }
@@ -394,8 +398,8 @@
         }
 
         /// <summary>
-        /// Combines entries in list order; because lists are sorted, equal bundles combine the same
-        /// entries in the same order.
+        /// Adds the entry hashes together, so the result does not depend on list order and equal
+        /// bundles hash alike even when their lists are ordered differently.
         /// </summary>
         public override int GetHashCode()
         {
@@ -405,7 +409,7 @@
                 // alike.
                 foreach (CurrencyValue val in values)
                 {
-                    if (val.Value != 0.0m) hash = hash * 31 + val.GetHashCode();
+                    if (val.Value != 0.0m) hash += val.GetHashCode();
                 }
             }
 
@@ -434,44 +438,48 @@
         {
             if (!(obj is Currencies)) return false;
 
-            // Copies, so that leaving out the zero amounts below changes neither bundle.
-            List<CurrencyValue> l1 = values == null ? new List<CurrencyValue>() : new List<CurrencyValue>(values);
-            List<CurrencyValue> l2 = ((Currencies)obj).values == null ? new List<CurrencyValue>() : new List<CurrencyValue>(((Currencies)obj).values);
-
-            // The index advances only when nothing is removed, so runs of consecutive zeros are
-            // all caught.
-            for (int i = 0; i < l1.Count;)
-            {
-                if (l1[i].Value == 0.0m)
-                {
-                    l1.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
-
-            for (int i = 0; i < l2.Count;)
-            {
-                if (l2[i].Value == 0.0m)
-                {
-                    l2.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
-
-            // With zeros dropped, the sorted order lets the two lists be compared by position.
-            if (l1.Count != l2.Count) return false;
-            for (int i = 0; i < l1.Count; ++i)
-            {
-                if (!object.Equals(l1[i].Currency, l2[i].Currency) || l1[i].Value != l2[i].Value) return false;
+            List<CurrencyValue> l1 = values == null ? new List<CurrencyValue>() : values;
+            List<CurrencyValue> l2 = ((Currencies)obj).values == null ? new List<CurrencyValue>() : ((Currencies)obj).values;
+
+            // Zero amounts are skipped rather than removed, so neither bundle changes. Entries are
+            // matched by name, not by position: a list restored by Unity keeps the order it was
+            // saved in, which need not be the order SetValue would give it.
+            if (CountNonZero(l1) != CountNonZero(l2)) return false;
+            foreach (CurrencyValue cv in l1)
+            {
+                if (cv.Value == 0.0m) continue;
+                if (ValueIn(l2, cv.Currency) != cv.Value) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the entries whose amount is not zero, the ones Equals compares.
+        /// </summary>
+        private static int CountNonZero(List<CurrencyValue> list)
+        {
+            int count = 0;
+            foreach (CurrencyValue cv in list)
+            {
+                if (cv.Value != 0.0m) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a currency from a list the way GetValue does: exact name match, and 0 when the
+        /// name is absent.
+        /// </summary>
+        private static decimal ValueIn(List<CurrencyValue> list, string currency)
+        {
+            foreach (CurrencyValue cv in list)
+            {
+                if (object.Equals(cv.Currency, currency)) return cv.Value;
+            }
+
+            return 0.0m;
         }
 
         /// <summary>
